A communication module firmware file is recognised today only by every line starting with a colon, and validation then compares the file's MD5 with its version file. If the file was already cut short or damaged when that MD5 was taken, it passes and is accepted for download. Validating such a file should also confirm that it is complete, well-formed Intel HEX. A bad file should be refused with a message that gives the line number and the reason. Existing checks should come first with their present messages, and ESI conversion output must stay the same.

The constructor decides that a file on an EtherCAT product is the communication module's firmware when it has at least one line and every line starts with a colon. It sets Target to EC_CM and returns. That is enough to tell the kind of file, but it says nothing about whether what follows each colon is a usable record. A line made of a colon and arbitrary text counts just as much as a correct one.

ValidateFwFiles is where a caller expects a bad file to be stopped. For this target the check that matters today is the MD5 comparison: a missing value throws, a different value throws, and otherwise the method ends. The comparison proves that the data file is the one the version file was made for. It does not prove that the data file was good at that moment. If an export is cut short and the MD5 is taken afterwards, both files agree on a broken image.

Intel HEX carries the means to notice this by itself. Every record states its own byte count and ends in a checksum, and the file ends in an end-of-file record. This class already relies on those rules in the other direction: HexRecord writes the count, address, type, data and the two's complement of their sum, and Convert_ESI_BinToHex closes its output with an end-of-file record. So the knowledge is here, and only the reading side is missing.

I put the check in ValidateFwFiles and not in the constructor. The header comment says that the constructor throws for a file without the identity block and that the downloaders carry on without the object for a legacy file. An exception from the constructor therefore already has a meaning to them, and a damaged HEX file could probably be mistaken for that case. ValidateFwFiles already throws ArgumentException for a file that must not be used, which is exactly what this is.

Within ValidateFwFiles the new check goes last, after the MD5 comparison. Any file that fails today then fails with the same exception and the same text, and only files that would have passed can meet the new one. It runs only when Target is EC_CM, so an ESI image or a legacy file goes through the method as before.

The constructor has already read the lines to classify the file, so I keep them in a readonly field for this target instead of reading the file a second time. The field stays null for the other targets, and the Target condition guards its only use. The cost is that the text lives as long as the object does, which seems acceptable for an object made for one download.

The check itself has two levels. One method looks at a single record: the characters after the colon must be pairs of hex digits, the number of bytes must equal the stated count plus the five bytes around the data, and all bytes including the checksum must sum to zero in the low byte. The other method walks the file, adds the rule about the end-of-file record and throws with a line number counted from one, which is what a text editor displays.

Take the line ":0300300002337A1E". The bytes before the checksum add up to 0xE2, and adding 0x1E gives 0x100, so the low byte is zero and the record is good. Change one digit to get ":0300300002337B1E" and the sum becomes 0x101. With a version file whose MD5 was taken from the changed file, the present lines accept it, because it still starts with a colon and the MD5 agrees. Under the new lines, if it stands first in the file, validation throws "Selected FW file is damaged at line 1: wrong checksum".

Truncation shows up in two ways. If the cut falls inside a record, for example leaving ":0300300002", there are five bytes where a count of three calls for eight, and the length rule reports it. If the cut falls exactly between records, every remaining line is correct and only the missing ":00000001FF" gives it away. That is why the last line has to be the end-of-file record, and why checksums alone would not be enough.

I also refuse an end-of-file record before the last line. A reader of the format stops there, so anything after it is either lost or a sign that two files were joined. Address, segment and start records are all legal, so I accept the six standard types and check the fixed data count of each type that has one. Being stricter about addresses, such as demanding ascending or gapless ones, would be a guess about how the module's firmware is laid out, and I leave it out.

Trailing blanks on a line are harmless, so I trim them before checking. A wholly empty line never reaches this code, because the constructor's test requires a colon on every line and such a file is not classified as EC_CM in the first place. Lower-case digits are accepted too, since the format is commonly written either way and the conversion to bytes does not care. A lone colon has no bytes at all, so the minimum length has to be tested before the count byte is read.

Since the reader needs names for the record types, I would rather have the writer use the same ones than leave bare 0, 1 and 4 in Convert_ESI_BinToHex. The private enum is backed by byte and HexRecord casts it back, so the bytes written are identical. The end-of-file record still comes out as ":00000001FF", and the extended address record still has type 4.

On the calling side, both AACommDownloadFW and SyvaZoDownloadFW call ValidateFwFiles with the connection and the version file, so they gain the check without any change. There is also code that builds the object and goes on to VerifyCurrents; whether every path to the communication module passes through validation still has to be checked. I don't want to add the check to other methods on speculation, as ValidateFwFiles is the place whose contract it fits.

Tests should pin down a good small file passing, then one failure per rule: a changed digit, a non-hex character, a record cut in the middle, a missing end-of-file record, one that comes too early, and an unknown type with a correct checksum. Each should use a version file with the matching MD5 and assert the line number. One more should damage a file without updating its MD5 and expect the existing MD5 message. Finally, feeding the output of Convert_ESI_BinToHex for an image over 64 KB through validation covers writer and reader together.

@@ -6,8 +6,9 @@
  * identity block that SyvaZoBinFwInfo reads. A binary image holds the block as bytes; a text file
  * holds it on one line as hex, in 16-bit words written high digit first, low word first (as
  * HelperMethods.GetValueAtIndex reads a value). A file without the block throws, so for a legacy
- * file the downloaders go on without this object. ValidateFwFiles checks the file's product and its
- * version file, VerifyCurrents the current ratings against the controller's.
+ * file the downloaders go on without this object. ValidateFwFiles checks the file's product, its
+ * version file and, for the communication module's firmware, the Intel HEX records;
+ * VerifyCurrents checks the current ratings against the controller's.
  */
 using SyvaZo.Services;
 using SyvaZo.Shared;
@@ -36,12 +37,33 @@
         /// Intel HEX records carry this many data bytes in Convert_ESI_BinToHex.
         /// </summary>
         private const int HexRecordSize = 16;
+        /// <summary>
+        /// Bytes of an Intel HEX record besides its data: count, address (two), type and checksum.
+        /// </summary>
+        private const int HexRecordOverhead = 5;
+
+        /// <summary>
+        /// The record types of Intel HEX, by their number in the file.
+        /// </summary>
+        private enum HexRecordTypes : byte
+        {
+            Data = 0,
+            EndOfFile = 1,
+            ExtendedSegmentAddress = 2,
+            StartSegmentAddress = 3,
+            ExtendedLinearAddress = 4,
+            StartLinearAddress = 5
+        }
 
         /// <summary>
         /// Null for the EC_CM and EC_ESI targets, whose files carry no identity block.
         /// </summary>
         private readonly SyvaZoBinFwInfo _Identity;
         private readonly string _FwDataFile;
+        /// <summary>
+        /// The lines of an EC_CM file, one Intel HEX record each; null for the other targets.
+        /// </summary>
+        private readonly string[] _HexLines;
 
         public Targets Target { get; }
 
@@ -77,6 +99,7 @@
             if (connData.IsEC && lines.Length > 0 && lines.All(line => line.StartsWith(":")))
             {
                 Target = Targets.EC_CM;
+                _HexLines = lines;
                 return;
             }
 
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// The file must be built for the connection's controller type, and the version file's
-        /// "MD5:" line (HelperMethods.CalculateFileMD5 of the data file) must match it.
+        /// "MD5:" line (HelperMethods.CalculateFileMD5 of the data file) must match it. A file for
+        /// the EC_CM target must also be complete, well-formed Intel HEX.
         /// </summary>
         public void ValidateFwFiles(ConnectionData connData, string verFile)
         {
@@ -104,6 +128,10 @@
                 throw new ArgumentException("Missing MD5 in 'version' file");
             if (!string.Equals(md5, HelperMethods.CalculateFileMD5(_FwDataFile), StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("FW file doesn't match its 'version' file (MD5)");
+
+            // The MD5 may have been taken from a file that was already damaged.
+            if (Target == Targets.EC_CM)
+                VerifyHexRecords(_HexLines);
         }
 
         /// <summary>
@@ -142,21 +170,79 @@
             for (int pos = 0; pos < data.Length; pos += HexRecordSize)
             {
                 if (pos > 0 && (pos & 0xFFFF) == 0)
-                    yield return HexRecord(0, 4, new[] { (byte)(pos >> 24), (byte)(pos >> 16) });
-                yield return HexRecord(pos & 0xFFFF, 0, data.Skip(pos).Take(HexRecordSize).ToArray());
-            }
-            yield return HexRecord(0, 1, new byte[0]);
+                    yield return HexRecord(0, HexRecordTypes.ExtendedLinearAddress, new[] { (byte)(pos >> 24), (byte)(pos >> 16) });
+                yield return HexRecord(pos & 0xFFFF, HexRecordTypes.Data, data.Skip(pos).Take(HexRecordSize).ToArray());
+            }
+            yield return HexRecord(0, HexRecordTypes.EndOfFile, new byte[0]);
         }
 
         /// <summary>
         /// ":" + count, address, type and data as hex pairs, then the two's complement of their
         /// sum.
         /// </summary>
-        private static string HexRecord(int address, byte type, byte[] data)
-        {
-            byte[] record = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
+        private static string HexRecord(int address, HexRecordTypes type, byte[] data)
+        {
+            byte[] record = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
             byte checksum = (byte)-record.Sum(b => b);
             return ":" + BitConverter.ToString(record.Concat(new[] { checksum }).ToArray()).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Every line must be a sound record, and the last line, and no other, the end-of-file
+        /// record. Throws on the first line that breaks this.
+        /// </summary>
+        private static void VerifyHexRecords(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool isLast = i == lines.Length - 1;
+                string error = CheckHexRecord(lines[i].TrimEnd(), out HexRecordTypes type);
+                if (error == null && isLast != (type == HexRecordTypes.EndOfFile))
+                    error = isLast ? "no end-of-file record after it" : "end-of-file record before the last line";
+                if (error != null)
+                    throw new ArgumentException($"Selected FW file is damaged at line {i + 1}: {error}");
+            }
+        }
+
+        /// <summary>
+        /// Reads back what HexRecord writes. Returns what is wrong with the record, or null if it
+        /// is sound; type is meaningful only then.
+        /// </summary>
+        private static string CheckHexRecord(string line, out HexRecordTypes type)
+        {
+            type = HexRecordTypes.Data;
+            string digits = line.Substring(1);
+            if (digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+                return "not made of hex digit pairs";
+
+            byte[] record = Enumerable.Range(0, digits.Length / 2)
+                                      .Select(i => Convert.ToByte(digits.Substring(2 * i, 2), 16)).ToArray();
+            if (record.Length < HexRecordOverhead || record.Length != record[0] + HexRecordOverhead)
+                return "record length doesn't match its byte count";
+            if ((byte)record.Sum(b => b) != 0)
+                return "wrong checksum";
+
+            type = (HexRecordTypes)record[3];
+            int dataCount;
+            switch (type)
+            {
+                case HexRecordTypes.Data:
+                    return null;
+                case HexRecordTypes.EndOfFile:
+                    dataCount = 0;
+                    break;
+                case HexRecordTypes.ExtendedSegmentAddress:
+                case HexRecordTypes.ExtendedLinearAddress:
+                    dataCount = 2;
+                    break;
+                case HexRecordTypes.StartSegmentAddress:
+                case HexRecordTypes.StartLinearAddress:
+                    dataCount = 4;
+                    break;
+                default:
+                    return $"unknown record type {record[3]}";
+            }
+            return record[0] == dataCount ? null : $"record type {record[3]} must have {dataCount} data bytes";
         }
 
         /// <summary>
